The task dialog does not know whether anything was edited. Pressing OK always rewrites every column of the task, even when the user only opened it to read. Closing with Cancel or the window's close box silently throws away edits, with no chance to go back.

OK on an untouched task should close the dialog without writing to the database. Cancelling or closing after changing a field should ask whether to discard the changes, and answering no should keep the dialog open. Callers should be able to ask the editor whether it has unsaved changes.

Today the editor has no memory of what it loaded. `Carregar` copies the row into the editors and keeps only `fContador`. `Gravar` builds the positional UPDATE from every editor in `Campos` and sends it. The OK handler in `FormCadTarefas` calls `Gravar` whenever `fTarefa` is set. Cancel is a plain button with `DialogResult.Cancel`, so the dialog closes at once, whatever the user typed.

Take a task with Assunto "Revisar" and Progresso 50. If the user presses OK without touching anything, the current lines still run the nine-parameter UPDATE and write the same values back. If the user changes Progresso to 60 and presses Cancel, the dialog closes and the 60 is lost without a word. Once the editor knows whether it holds changes, the first case closes with `DialogResult.OK` and no database call. In the second case the user is asked whether to discard, and answering no keeps the dialog open with 60 still in the editor.

To know whether something changed, I keep a snapshot of the editor values at the end of a successful `Carregar`. I build it with `Campos.Select(Valor)`, the same projection that `Gravar` uses for its parameters. I read the values back from the controls rather than from the DataRow. The date and integer editors probably normalise what they are given, and `Carregar` turns DBNull into null or an empty string. A snapshot taken from the controls compares like with like, so a freshly loaded task does not count as changed. A public `Alterado` property walks `Campos` in the same order and compares each current value with the stored one using `object.Equals`. That handles nulls on either side and compares boxed integers and dates by value.

I keep this state in the editor rather than in the form. The editor owns the field list and `Valor`, so the comparison can use exactly the values that would be written. Watching change events on each control is the other option the code suggests. It would need a handler per editor type, and typing a value and then restoring it would still count as a change. Comparing against the snapshot gives the right answer in that case too.

Edge cases: before any successful load, `fOriginais` is null and `Alterado` is false. The OK button then simply closes the dialog instead of running an UPDATE against a `fContador` of 0. That is the only caller-visible difference for an unloaded editor, and it is harmless. A failed `Carregar` leaves both `fContador` and the snapshot untouched, and it also leaves the controls untouched, so they stay consistent. After `Gravar` succeeds, the snapshot is refreshed, so the editor reports no changes from then on. If `Gravar` fails, the snapshot stays as it was, and the user can retry or be warned when cancelling. If an editor returns a value of a different boxed type after the user types into it, the comparison may report a change that is not real. At worst that means one extra prompt or one redundant write, never lost data.

In the form, the OK handler closes without saving when `Alterado` is false. When it is true, it keeps the old behaviour: close only if `Gravar` succeeds. For cancelling, I hook `FormClosing` rather than the Cancel button's click, because that also covers the close box and Esc through `CancelButton`. Any close whose `DialogResult` is not OK and whose editor has changes asks with a Yes/No message box. Answering no sets `e.Cancel`. For a modal dialog, WinForms then resets the result to None and keeps the form open. A close after a successful save has `DialogResult.OK`, so it never asks.

Comments need mending. The file header and the dialog's summary say that OK saves the task, which is now true only when something changed. The comment above the OK handler names Gravar's success as the only way to close.

A test should load a task and check that `Alterado` is false right away. It should then change one editor and check that `Alterado` is true, and set the editor back to its original text and check that it is false again. A successful `Gravar` should clear it. In the dialog, OK on an untouched task must run no UPDATE. Cancel after a change must show the question, and answering no must leave the dialog open.

@@ -3,7 +3,8 @@
  * Carregar reads the row found by Contador into the editors, and Gravar writes them back with one
  * positional UPDATE. The column list lives only in the panel, so loading and saving walk the same
  * controls in the same order. Carregar must succeed before Gravar, because only it sets the
- * Contador used in the WHERE. FormCadTarefas hosts the editor and saves it when OK is pressed.
+ * Contador used in the WHERE. FormCadTarefas hosts the editor and saves it when OK is pressed
+ * and something was changed; closing it any other way asks before discarding changes.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
   public class ExTarefas : ExCadastro {
     private readonly TableLayoutPanel fPainel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
     private int fContador;
+    // Editor values right after the last successful Carregar or Gravar, in Campos order. Null
+    // until a task has been loaded.
+    private object[] fOriginais;
 
     public ExTarefas() {
       Adicionar("Assunto", new TextoEdit { MaxLength = 50 });
@@ -76,6 +80,9 @@
           else if (controle is InteitoEdit) ((InteitoEdit)controle).EditValue = valor == DBNull.Value ? null : valor;
           else controle.Text = Convert.ToString(valor);
         }
+        // Read back from the editors, not from the row, so their own normalisation is compared
+        // with itself.
+        fOriginais = Campos.Select(Valor).ToArray();
         return true;
       }
     }
@@ -90,12 +97,31 @@
         ItemResult<int> result = dbSql.ExecuteNonQueryResult(sql, campos.Select(Valor).Concat(new object[] { fContador }).ToArray());
         if (!result.Sucesso)
           MessageBox.Show("Erro ao gravar a tarefa [" + result.Mensagem + "]", "Garlavel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        else
+          fOriginais = campos.Select(Valor).ToArray();
         return result.Sucesso;
+      }
+    }
+
+    /// <summary>
+    /// True when some editor no longer holds the value it had after the last successful Carregar
+    /// or Gravar. False before any task has been loaded.
+    /// </summary>
+    public bool Alterado {
+      get {
+        if (fOriginais == null) return false;
+        Control[] campos = Campos.ToArray();
+        for (int i = 0; i < campos.Length; i++)
+          if (!object.Equals(Valor(campos[i]), fOriginais[i])) return true;
+        return false;
       }
     }
   }
 
-  /// <summary>The dialog that shows an ExTarefas; OK saves the task.</summary>
+  /// <summary>
+  /// The dialog that shows an ExTarefas; OK saves the task when it was changed, and other ways of
+  /// closing ask before discarding changes.
+  /// </summary>
   public class FormCadTarefas : FormBase {
     private ExTarefas fTarefa;
 
@@ -105,9 +131,19 @@
       FlowLayoutPanel botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35, FlowDirection = FlowDirection.RightToLeft };
       Button cancelar = new Button { Text = "&Cancelar", DialogResult = DialogResult.Cancel };
       Button ok = new Button { Text = "&OK" };
-      // OK carries no DialogResult, so the dialog closes only when Gravar succeeds. On failure it
-      // stays open after the warning.
-      ok.Click += (s, e) => { if (fTarefa != null && fTarefa.Gravar()) DialogResult = DialogResult.OK; };
+      // OK carries no DialogResult, so the dialog closes only when there is nothing to save or
+      // Gravar succeeds. On failure it stays open after the warning.
+      ok.Click += (s, e) => {
+        if (fTarefa == null) return;
+        if (!fTarefa.Alterado || fTarefa.Gravar()) DialogResult = DialogResult.OK;
+      };
+      // Cancel, Esc and the close box all end here; unsaved changes are discarded only if the user
+      // agrees.
+      FormClosing += (s, e) => {
+        if (DialogResult == DialogResult.OK || fTarefa == null || !fTarefa.Alterado) return;
+        if (MessageBox.Show("Descartar as alterações da tarefa?", "Garlavel", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+          e.Cancel = true;
+      };
       botoes.Controls.AddRange(new Control[] { cancelar, ok });
       Controls.Add(botoes);
       CancelButton = cancelar;
